Citizen Blood depends on Citizen Sweat and Citizen Tears, but the card only tells players which hero target has the lowest HP. Nothing on it says whether either linked card is currently changing what it does. The announcement before the Citizen Sweat hit is also misleading: it always promises 1 melee damage to each hero, even while Citizen Tears raises that hit. Please have the card's special strings say, for each linked card, whether it is in play and what that means, and have the announcement mention the Citizen Tears increase when it applies. Damage dealt must stay the same.

Citizen Blood has a simple base effect and two conditional ones. At the end of its turn it hits the hero target with the lowest HP for 1 melee damage. If Citizen Sweat is in play it also hits each hero for 1, and if Citizen Tears is in play every hit from this card goes up by 1. The rules side of this is complete: the increase trigger and the Sweat branch both test for the linked card at the moment they matter.

What lags behind is what the player is told. The constructor registers a single special string, ShowHeroTargetWithLowestHP(1, 1), which answers only the question of who the first hit lands on. Whether the card is about to hit everyone, or hit harder, has to be worked out by looking for two other cards on the table and remembering what each one does for this card.

The announcement in the Sweat branch has a sharper problem, because its text is fixed. It says "Citizen Sweat is in play, so Citizen Blood deals each hero 1 melee damage." whatever else is on the table. The comment beside that hit already acknowledges that the Tears trigger raises it, so with both linked cards in play the player reads 1 immediately before taking 2, assuming nothing else modifies the damage. The cause is simply that the text never consults the Tears condition.

For the card itself I want two more special strings, one per linked card, each phrased for both states. A single combined sentence would need four variants for the four combinations, and it would be harder to read at a glance. Two independent statements need two variants each, and they match the way the card's effects are split. Saying something in the negative case is useful too: a player who sees that Citizen Sweat is not in play knows the end-of-turn hit stays on the lowest target, without having to infer it from a missing line.

These strings have to be evaluated when they are displayed, not when the controller is built. The linked cards enter and leave play during the game, so text computed in the constructor would be stale almost immediately. ShowSpecialString takes a function returning a string, so I pass functions that test the board each time. That also means the constructor itself never queries the game state, which probably matters because controllers are created while the game is still being set up.

For the announcement, I keep the present sentence as the base and append a clause only when Tears is in play. With Sweat in play and Tears absent, the text comes out exactly as it does today: "Citizen Sweat is in play, so Citizen Blood deals each hero 1 melee damage." With both in play, it becomes "Citizen Sweat is in play, so Citizen Blood deals each hero 1 melee damage, increased by 1 because Citizen Tears is in play." The first case therefore costs players nothing new to read, and the second finally agrees with what happens next.

I considered having the announcement state a final total, such as 2 melee damage. I prefer to name the base and the increase separately, because other effects in the game can raise, reduce or prevent damage, possibly differently for each hero. A total would be one more number that can turn out wrong, whereas the base and the Tears increase are both facts this card controls.

The condition for each linked card is now needed by the rules and by the text, so I want each asked in one place. If the trigger used one test and the special string another, the card could claim an increase that is not applied. Both sides use the same IsCardInPlayAndNotUnderCard query with the existing identifiers, so a Citizen Tears tucked under another card counts as not in play for the text just as it does for the trigger. The trigger still checks the damage source first and only then asks about Tears.

The same argument applies to the numbers. The 1 in the lowest-HP hit, the 1 in the hit on each hero and the 1 added by the increase are bare literals today, and repeating them inside several sentences would invite drift. I give the hit amount and the Tears increase their own named constants, and use them for both the damage calls and the wording. The ranking argument of 1 in the lowest-HP call is a different quantity, meaning which target is picked, so it stays a literal. Since both constants are 1, the arguments reaching the damage calls have the same values as before.

Timing in the Sweat branch is worth a thought. The first hit resolves before Sweat is checked, and that hit could set off reactions that change what is in play. Building the announcement inside the branch means the Tears clause reflects the board after that first hit and just before the second. Composing it at the start of the response would be a way to get it wrong again.

Tests should pin the text and the damage together. With neither linked card in play, both special strings should report the negative case and the lowest hero target should take 1. With only Sweat, the announcement should keep its present wording and each hero should take the extra 1. With only Tears, the Tears string should report the increase, the single hit should be 2, and no Sweat announcement should appear. With both, the announcement should carry the extra clause and each of the two hits should be raised.

One further case deserves coverage: putting a linked card into play and then removing it while Citizen Blood stays out, reading the special strings after each step. That catches any mistake where the text is fixed too early. Nothing outside this class should need to change, as the additions are private and the trigger registration keeps its types and timing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Controls the Citizen Blood card: it hits the weakest hero target at the end of its own turn,
-    /// and more widely when the linked Citizen cards are in play.
+    /// and more widely when the linked Citizen cards are in play. Its special strings tell the
+    /// player which of those cards is changing it at the moment.
     /// </summary>
     public class CitizenBloodCardController : CardController
     {
@@ -18,6 +19,17 @@
         private string CITIZEN_SWEAT_IDENTIFIER = "CitizenSweat";
         private string CITIZEN_TEARS_IDENTIFIER = "CitizenTears";
 
+        /// <summary>
+        /// The amount of each hit before any increase. The texts shown to the player use it too,
+        /// so that they always match the damage.
+        /// </summary>
+        private const int HIT_DAMAGE = 1;
+
+        /// <summary>
+        /// How much Citizen Tears adds to damage dealt by this card.
+        /// </summary>
+        private const int TEARS_INCREASE = 1;
+
         // Use this for initialization
         public CitizenBloodCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
@@ -25,6 +37,11 @@
             // This shows the player which hero target is currently lowest, and so which one the
             // end-of-turn hit will land on.
             SpecialStringMaker.ShowHeroTargetWithLowestHP(1, 1);
+
+            // These say what each linked Citizen card currently does for this one. They are passed
+            // as functions because the linked cards enter and leave play during the game.
+            SpecialStringMaker.ShowSpecialString(() => GetSweatStatus());
+            SpecialStringMaker.ShowSpecialString(() => GetTearsStatus());
         }
 
         /// <summary>
@@ -38,7 +55,7 @@
             AddEndOfTurnTrigger((TurnTaker tt) => (tt == this.TurnTaker), DealDamageResponse, TriggerType.DealDamage);
 
             //If {CitizenTears} is in play, increase damage dealt by {Citizen} by 1.
-            AddTrigger((DealDamageAction dealDamage) => dealDamage.DamageSource.IsSameCard(this.Card) && GameController.IsCardInPlayAndNotUnderCard(CITIZEN_TEARS_IDENTIFIER), IncreaseDamageResponse, TriggerType.IncreaseDamage, TriggerTiming.Before);
+            AddTrigger((DealDamageAction dealDamage) => dealDamage.DamageSource.IsSameCard(this.Card) && IsTearsInPlay(), IncreaseDamageResponse, TriggerType.IncreaseDamage, TriggerTiming.Before);
         }
 
         /// <summary>
@@ -59,7 +76,7 @@
         {
             // Hits 1 target for 1 damage. With Citizen Tears in play, the increase trigger raises
             // this to 2.
-            IEnumerator damage = DealDamageToLowestHP(this.Card, 1, (Card c) => c.IsHero, 1, DamageType.Melee);
+            IEnumerator damage = DealDamageToLowestHP(this.Card, 1, (Card c) => c.IsHero, HIT_DAMAGE, DamageType.Melee);
             // Each step is either yielded for the Unity coroutine runner or run to completion, so
             // the steps keep their order in both modes.
             if (UseUnityCoroutines)
@@ -72,11 +89,11 @@
             }
 
             //If {CitizenSweat} is in play, {Citizen} deals each hero 1 melee damage.
-            if (GameController.IsCardInPlayAndNotUnderCard(CITIZEN_SWEAT_IDENTIFIER))
+            if (IsSweatInPlay())
             {
                 // The message comes before the damage so that players see why the extra hit
                 // happens.
-                IEnumerator message = GameController.SendMessageAction("Citizen Sweat is in play, so Citizen Blood deals each hero 1 melee damage.", Priority.Medium, GetCardSource());
+                IEnumerator message = GameController.SendMessageAction(GetSweatMessage(), Priority.Medium, GetCardSource());
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(message);
@@ -89,7 +106,7 @@
 
                 // This targets every hero card, not only the lowest one. The hit is reducible and
                 // is also raised by the Tears trigger.
-                IEnumerator dealDamageE = DealDamage(Card, (card) => card.IsHero, 1, DamageType.Melee, false);
+                IEnumerator dealDamageE = DealDamage(Card, (card) => card.IsHero, HIT_DAMAGE, DamageType.Melee, false);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(dealDamageE);
@@ -109,7 +126,7 @@
         private IEnumerator IncreaseDamageResponse(DealDamageAction dealDamage)
         {
             //Increase damage dealt by {Citizen} by 1.
-            IEnumerator increaseE = IncreaseDamage(dealDamage, 1);
+            IEnumerator increaseE = IncreaseDamage(dealDamage, TEARS_INCREASE);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(increaseE);
@@ -119,5 +136,58 @@
                 GameController.ExhaustCoroutine(increaseE);
             }
         }
+
+        /// <summary>
+        /// Citizen Sweat only counts while it is in play and not under another card.
+        /// </summary>
+        private bool IsSweatInPlay()
+        {
+            return GameController.IsCardInPlayAndNotUnderCard(CITIZEN_SWEAT_IDENTIFIER);
+        }
+
+        /// <summary>
+        /// Citizen Tears only counts while it is in play and not under another card.
+        /// </summary>
+        private bool IsTearsInPlay()
+        {
+            return GameController.IsCardInPlayAndNotUnderCard(CITIZEN_TEARS_IDENTIFIER);
+        }
+
+        /// <summary>
+        /// Says whether Citizen Sweat currently adds the hit on each hero.
+        /// </summary>
+        private string GetSweatStatus()
+        {
+            if (IsSweatInPlay())
+            {
+                return "Citizen Sweat is in play, so Citizen Blood also deals each hero " + HIT_DAMAGE + " melee damage at the end of its turn.";
+            }
+            return "Citizen Sweat is not in play, so Citizen Blood only hits the hero target with the lowest HP at the end of its turn.";
+        }
+
+        /// <summary>
+        /// Says whether Citizen Tears currently increases damage dealt by this card.
+        /// </summary>
+        private string GetTearsStatus()
+        {
+            if (IsTearsInPlay())
+            {
+                return "Citizen Tears is in play, so damage dealt by Citizen Blood is increased by " + TEARS_INCREASE + ".";
+            }
+            return "Citizen Tears is not in play, so it does not increase damage dealt by Citizen Blood.";
+        }
+
+        /// <summary>
+        /// Announces the Citizen Sweat hit, with the increase only while Citizen Tears gives it.
+        /// </summary>
+        private string GetSweatMessage()
+        {
+            string text = "Citizen Sweat is in play, so Citizen Blood deals each hero " + HIT_DAMAGE + " melee damage";
+            if (IsTearsInPlay())
+            {
+                text += ", increased by " + TEARS_INCREASE + " because Citizen Tears is in play";
+            }
+            return text + ".";
+        }
     }
 }
